When one of these animation methods is called while the controller cannot take that trigger yet (for instance mid-clip), the trigger stays raised. If a different method is called after that, two triggers are pending at once. Which animation plays then depends on the controller's transition order, and the leftover trigger can fire a stale animation later, long after the user moved on. Only the most recently requested animation should remain pending. Calling one method should cancel any earlier request from this component. Every method keeps its name, and each still raises its own trigger.

Each public method here makes one call, `Animation.SetTrigger("anim" + its letters)`. The comment in `BEA` already spells out the consequence. A trigger stays raised until a transition consumes it. Nothing on this component ever lowers a trigger it raised earlier. When the controller is in a state with no transition on that trigger, the request simply waits. That waiting is the defect. These methods probably back a row of buttons, so pressing one and then another stacks their requests.

Take the sequence BEA then DIA, with both calls landing while the current state has no transition that takes either trigger. Today `animBEA` and `animDIA` are both raised. Once the state machine reaches a point where both are accepted, the first transition it evaluates wins. The other trigger then stays raised and can fire on the next chance, replaying BEA's animation after DIA's, or instead of it. With the change, the DIA call clears `animBEA` before raising `animDIA`. Only `animDIA` is pending, and only DIA's animation plays.

The plain way to do this is to make every method reset the other triggers before setting its own. Writing that into each of the twenty-four bodies would be repetitive and easy to get wrong for the next method someone adds. I keep every method body as it is. Instead, I change what `Animation` is. It becomes a small private nested wrapper that holds the Animator and exposes its own `SetTrigger(string)`. That method resets every other name in a static list of this component's triggers, then sets the requested one. The method bodies compile unchanged and keep passing exactly the strings they pass today.

I considered clearing stale triggers each frame in a late callback instead. That would also drop requests that are legitimately waiting on a transition's exit time. It also depends on the Animator's update mode, which this component does not control. I also considered iterating the controller's parameter list and resetting every trigger found there. That would clear triggers other scripts raise on the same controller. The explicit list limits the reset to the names this component owns, which are exactly the twenty-four strings its methods pass. The list has to stay in step with the methods. I lay it out in method order so a missing entry is easy to spot.

Start still calls `GetComponent<Animator>()`. It now wraps the result only when an Animator is found. Without one the field stays null and every method throws, as before, so the comment above that call stays true. A call that arrives before Start has run still meets a null field. The nested class reads the outer private static list directly, which C# allows for nested types. `ResetTrigger` comes from the same `UnityEngine` namespace already imported.

Some behaviour stays as it was. Calling the same method twice before its trigger is consumed still fires its transition once, because the wrapper skips resetting the trigger it is about to set. The comment in `BEA` currently says a trigger stays raised only until a transition consumes it. That is no longer the whole story, so I reword it to say that raising a different trigger from this component also clears it. The single-fire point stays in that comment.

The new list is one edge case. Resetting a name the controller lacks probably makes Unity log a missing-parameter warning on every call. The file's header already requires each string to exist as a Trigger parameter, so a correctly built controller sees no difference. A controller missing one name would already fail to animate that method today.

The existing parametrized test, which calls `HIU` and expects `animHIU`, should still pass, since `animHIU` is still set on the Animator. A new test should call `BEA` and then `DIA` on an Animator whose current state takes neither trigger. It should assert that `animDIA` is raised and `animBEA` is not. A second case should call `HIU` twice and confirm `animHIU` is still raised, which pins down that a method never clears its own trigger.

@@ -9,7 +9,17 @@
 
 public class AnimAA : MonoBehaviour
 {
-    private Animator Animation;
+    private TriggerAnimator Animation;
+
+    // Every trigger this component raises. Raising one clears the others, so a trigger that the
+    // current state could not take does not linger and fire a stale animation later.
+    private static readonly string[] Triggers =
+    {
+        "animBEA", "animBEO", "animBUI", "animDIA", "animDAI", "animDOA",
+        "animGOA", "animHAI", "animHIU", "animJUA", "animKAU", "animKOI",
+        "animLEO", "animLUA", "animMAU", "animMEI", "animNIA", "animPAI",
+        "animPIA", "animSIA", "animSUA", "animTAU", "animTUA", "animVIA"
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -17,7 +27,11 @@
         // GetComponent searches only this GameObject. If no Animator is attached, the field stays
         // null and every trigger method below throws. A call that arrives before Start has run
         // hits the same null field.
-        Animation = GetComponent<Animator>();
+        Animator animator = GetComponent<Animator>();
+        if (animator != null)
+        {
+            Animation = new TriggerAnimator(animator);
+        }
     }
 
     // Update is called once per frame
@@ -28,8 +42,9 @@
 
     public void BEA()
     {
-        // A trigger stays raised until a transition consumes it, so two calls made before then
-        // fire that transition only once.
+        // A trigger stays raised until a transition consumes it or another method here raises a
+        // different trigger, which clears it. Two calls made before then still fire that
+        // transition only once.
         Animation.SetTrigger("animBEA");
     }
 
@@ -147,4 +162,27 @@
     {
         Animation.SetTrigger("animVIA");
     }
+
+    // Wraps the Animator so each SetTrigger call first clears every other trigger in Triggers.
+    private class TriggerAnimator
+    {
+        private readonly Animator animator;
+
+        public TriggerAnimator(Animator animator)
+        {
+            this.animator = animator;
+        }
+
+        public void SetTrigger(string name)
+        {
+            foreach (string trigger in Triggers)
+            {
+                if (trigger != name)
+                {
+                    animator.ResetTrigger(trigger);
+                }
+            }
+            animator.SetTrigger(name);
+        }
+    }
 }
